The admin client can only be built with its parameterless constructor, so it always connects to the single endpoint configured for BotFenceService.IWCFServiceAbs. Administrators who want to manage a service on another machine, or pick another configured endpoint, have no way to do that from code.

Today WCFServiceAbsClient declares no constructor. C# supplies only the implicit parameterless one, which calls ClientBase's parameterless constructor. That constructor reads the single endpoint whose contract is BotFenceService.IWCFServiceAbs. The class comment says so explicitly. The result is that the address is fixed by configuration. Reaching a BotFence service on a different host means editing the config file. Keeping two endpoints side by side is not possible, because the default constructor cannot choose between them.

ClientBase already has the overloads this needs. I am exposing the standard ones that fit an admin tool. The first takes an endpoint configuration name. The second takes that name plus a remote address string, which replaces the configured address. The third takes a binding and an EndpointAddress for fully programmatic setup. Each one only forwards to base, which matches how the class forwards every operation straight to Channel. I am not adding a host-name parameter that builds a URL inside the class. That would hard-code a scheme, port and path the service may not use, whereas the ClientBase overloads leave those choices to configuration or the caller. I write the Binding type as System.ServiceModel.Channels.Binding so no new using is needed.

Once any constructor is declared, the implicit parameterless one disappears. So I have to declare it explicitly. Otherwise the existing `new WCFServiceAbsClient()` in the main form stops compiling. That call must keep behaving exactly as now, reading the default endpoint. The class comment claims that no constructor is declared and that only the parameterless one exists. That becomes false, so I rewrite it to describe all four.

Some examples:
- Today, `new WCFServiceAbsClient("RemoteBotFence")` does not compile. Afterwards it opens the endpoint configured under that name.
- `new WCFServiceAbsClient("RemoteBotFence", "net.tcp://otherhost/BotFence")` uses that endpoint's binding with the given address.
- `new WCFServiceAbsClient()` still resolves the single configured endpoint.

A test should pin down three things. The parameterless constructor still works with the existing configuration. The binding-and-address constructor reports the given address in Endpoint.Address. An unknown endpoint name probably throws InvalidOperationException from ClientBase at construction time rather than on the first call.

@@ -44,9 +44,10 @@
         }
 
     /// <summary>
-    /// Each member hands its arguments straight to Channel and returns its result unchanged. No
-    /// constructor is declared here, so only the parameterless one exists, and it reads the
-    /// endpoint configured for BotFenceService.IWCFServiceAbs.
+    /// Each member hands its arguments straight to Channel and returns its result unchanged. The
+    /// parameterless constructor reads the endpoint configured for BotFenceService.IWCFServiceAbs;
+    /// the others pick a named endpoint from configuration, optionally overriding its address, or
+    /// take a binding and address directly, so a service on another machine can be reached.
     /// </summary>
     public class WCFServiceAbsClient : ClientBase<IWCFServiceAbs>, IWCFServiceAbs
         {
@@ -78,6 +79,22 @@
         public IPA_Stats getStatistics()
             {
             return Channel.getStatistics();
+            }
+
+        public WCFServiceAbsClient()
+            {
+            }
+
+        public WCFServiceAbsClient(string endpointConfigurationName) : base(endpointConfigurationName)
+            {
+            }
+
+        public WCFServiceAbsClient(string endpointConfigurationName, string remoteAddress) : base(endpointConfigurationName, remoteAddress)
+            {
+            }
+
+        public WCFServiceAbsClient(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress)
+            {
             }
         }
 
